When a description file contains an enum value that is not valid, loading stops at the first one, and the error does not say which element or attribute holds it. Someone correcting a large description has to search for the value and reload once per mistake. A number too large for the enum even escapes as a plain overflow exception instead of the usual bad-description error. Loading should still fail with the bad-description error, but its message should list every unreadable enum value in the file, each with its attribute and its place. Valid descriptions must load as before.

ParseEnum reads one enum attribute of a description element. An empty text gives the fallback, and anything else goes to Enum.Parse, which throws as soon as the text is not a member name or a number. The catch at the end of Parse turns that ArgumentException into a BadDescription error and passes the exception's message along as the only detail.

That message comes from the framework, which knows the text and the enum type but nothing about the XML around them. Five enum attributes are read for every Attribute element, plus InsertCategory for every Element, so a file can hold a great many candidates. The throw also ends the reading, so a second mistake stays hidden until the first one is corrected and the file is loaded again.

There is a smaller gap in the same spot. Enum.Parse accepts numeric strings, and for a number outside the range of the enum's underlying type it throws OverflowException. The catch takes only ArgumentException, so this case leaves Parse as a raw framework exception, although it is just another bad value in the description. It belongs in the same report.

The simplest improvement would be to wrap Enum.Parse and add the place to the message. That cures the missing location but still reveals one mistake per load. I prefer to collect: Parse owns a list of problems, hands it to each ParseEnum call, and fails once after the elements and enum types have been read. ParseEnum then uses Enum.TryParse, which follows the same matching rules but answers false for both an unknown name and an out-of-range number. A bad value adds a line to the list and returns the fallback, purely so the reading can continue. No caller ever receives a document built with that substitute, because Parse throws whenever the list is not empty.

For the failure itself I throw an ArgumentException inside the try, with the problems joined by semicolons. The existing catch picks it up, so the error code, the operation name and the opening words "The description is not valid:" stay as they are and only the detail changes. Raising the configuration error directly inside the try would need me to be sure that its type is not itself an ArgumentException, or it would be wrapped twice. The check sits before the xliff texts are read, because today a bad enum value also wins over anything that step might complain about.

The place has to be readable to whoever edits the file. I walk from the offending element up to the DocumentDescription root, reverse the steps, and write each as its local name plus its Name attribute. Stopping at that root matters, because a description may be embedded in a larger tree whose outer elements would only add noise. An element with no Name gets its position among siblings of the same local name, counted from 1, since a quoted empty name would help nobody.

Take a description where attribute Speed of element Motor has ValueType "abc" and attribute State of element Pump has PermissionType "xyz", neither being a member. Today Enum.Parse throws on "abc", the error carries the framework's sentence about that value, and "xyz" is never looked at. With the change the detail reads: 'abc' is not a valid ValueType at Element 'Motor' / Attribute 'Speed'; 'xyz' is not a valid PermissionType at Element 'Pump' / Attribute 'State'. As a second example, an InsertCategory of "99999999999999999999999" on Motor leaves Parse as an OverflowException today; afterwards it is a BadDescription error ending in "at Element 'Motor'".

What is accepted should not move. A missing or empty attribute still gives the fallback, names are still matched case-sensitively, and a numeric string in range is still taken even when no named member has that number. Tightening that last point is tempting, but it would reject descriptions that load today, and the aim here is only to report better what already fails. The list is not capped either: a badly broken file produces a long message, which is the honest answer to the request for every mistake.

The comment inside the catch has to change with the code, since it explains the clause by Enum.Parse throwing there, which is no longer the case. The catch itself stays as broad as it is, so any other ArgumentException raised while reading is still reported as a bad description. The one visible difference for callers that already handle the error is the wording after the colon, so it is worth checking that nothing probably compares that framework text.

Tests should pin down that two bad values in different elements both appear in one error, in document order and with their places. They should also cover an unnamed element reported by position, an oversized number giving the bad-description error, and a numeric string in range still loading. One more with both a bad enum value and valid xliff texts should confirm that the load fails, so that the substituted fallback never gets out.

@@ -35,6 +35,8 @@
                 // caller's tree do not reach Source.
                 var d = new CfgDocumentDescription { Mgr = manager, Source = new XElement(root) };
                 d.Nls = new CfgNls(manager, null);
+                // Collects every enum value that cannot be read, so that one error names them all.
+                var problems = new List<string>();
                 // Child returns an empty detached element when Global is missing, so every Global
                 // attribute then reads as an empty string instead of failing.
                 var global = Child(root, "Global");
@@ -60,7 +62,7 @@
                         Mgr = manager,
                         Owner = d,
                         Name = Attr(e, "Name"),
-                        InsertCategory = (IElementDescription.InsertCategory)(int)ParseEnum(e, "InsertCategory", InsertCategoryEnum.Default),
+                        InsertCategory = (IElementDescription.InsertCategory)(int)ParseEnum(e, "InsertCategory", InsertCategoryEnum.Default, problems),
                         DescriptionId = Attr(e, "DescriptionId"),
                         Comment = Attr(e, "Comment"),
                         LargeImage = Attr(e, "LargeImage"),
@@ -82,11 +84,11 @@
                         {
                             ad.Texts[name] = Attr(a, name);
                         }
-                        ad.ValueType = ParseEnum(a, "ValueType", ValueTypeEnum.NotDefinedValue);
-                        ad.ValidationType = ParseEnum(a, "ValidationType", ValidationTypeEnum.None);
-                        ad.AttributeType = ParseEnum(a, "AttributeType", AttributeTypeEnum.Optional);
-                        ad.PermissionType = ParseEnum(a, "PermissionType", PermissionTypeEnum.ReadWrite);
-                        ad.PresentationType = ParseEnum(a, "PresentationType", PresentationTypeEnum.Default);
+                        ad.ValueType = ParseEnum(a, "ValueType", ValueTypeEnum.NotDefinedValue, problems);
+                        ad.ValidationType = ParseEnum(a, "ValidationType", ValidationTypeEnum.None, problems);
+                        ad.AttributeType = ParseEnum(a, "AttributeType", AttributeTypeEnum.Optional, problems);
+                        ad.PermissionType = ParseEnum(a, "PermissionType", PermissionTypeEnum.ReadWrite, problems);
+                        ad.PresentationType = ParseEnum(a, "PresentationType", PresentationTypeEnum.Default, problems);
                         // Only the exact text "true" sets the flag; "True" or "1" leave it false.
                         ad.Identifier = Attr(a, "Identifier") == "true";
                         ad.CaseInsensitive = Attr(a, "CaseInsensitive") == "true";
@@ -114,6 +116,12 @@
                     et.Values.AddRange(Kids(t, "Value").Select(v => new CfgEnumTypeValueDescription { Mgr = manager, Owner = d, Value = Attr(v, "Value"), NlsValue = Attr(v, "NlsValue") }));
                     d.EnumTypes.Add(et);
                 }
+                // Checked before the texts are read. The catch below reports the joined list as a
+                // bad description.
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join("; ", problems));
+                }
                 // Only the first xliff child is read. Its texts go into the document's Nls, which
                 // ResolveText searches later.
                 var xliff = root.Elements().FirstOrDefault(x => x.Name.LocalName == "xliff");
@@ -125,9 +133,9 @@
             }
             catch (ArgumentException ex)
             {
-                // Enum.Parse throws ArgumentException for a name that is not a member of the enum,
-                // and this reports it as a bad description with its message. Other exception types
-                // are not caught.
+                // An ArgumentException, such as the one thrown above for unreadable enum values, is
+                // reported as a bad description with its message. Other exception types are not
+                // caught.
                 throw CfgError.Raise(manager, CfgError.BadDescription, "AddDocumentDescription", "The description is not valid: %1", ex.Message);
             }
         }
@@ -181,7 +189,7 @@
             return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
 
-        private static T ParseEnum<T>(XElement e, string name, T fallback) where T : struct
+        private static T ParseEnum<T>(XElement e, string name, T fallback, List<string> problems) where T : struct
         {
             string text = Attr(e, name);
             // An empty text, which Attr also returns for a missing attribute, gives the fallback.
@@ -189,9 +197,36 @@
             {
                 return fallback;
             }
-            // Enum.Parse matches member names case-sensitively and also accepts a numeric string,
-            // even one that no named member has.
-            return (T)Enum.Parse(typeof(T), text);
+            T value;
+            // Enum.TryParse matches member names case-sensitively and also accepts a numeric
+            // string, even one that no named member has. A number out of range gives false.
+            if (Enum.TryParse(text, out value))
+            {
+                return value;
+            }
+            // The fallback only lets the reading go on; Parse fails once a problem is noted.
+            problems.Add("'" + text + "' is not a valid " + name + " at " + Place(e));
+            return fallback;
+        }
+
+        private static string Place(XElement e)
+        {
+            // Names the elements from below the description's root down to e, for example
+            // "Element 'Motor' / Attribute 'Speed'".
+            var steps = e.AncestorsAndSelf().TakeWhile(x => x.Name.LocalName != "DocumentDescription").Reverse();
+            return string.Join(" / ", steps.Select(x => x.Name.LocalName + " " + NameOrPosition(x)));
+        }
+
+        private static string NameOrPosition(XElement e)
+        {
+            string name = Attr(e, "Name");
+            if (name.Length > 0)
+            {
+                return "'" + name + "'";
+            }
+            // Without a name, the position among the siblings of the same kind is given, from 1.
+            int position = e.ElementsBeforeSelf().Count(x => x.Name.LocalName == e.Name.LocalName) + 1;
+            return "no. " + position.ToString(CultureInfo.InvariantCulture);
         }
 
         private static XElement Child(XElement e, string localName)
